The progress window shown during long operations gives only a message and a bar. When a user opens or downloads a batch of documents, nothing says which step the work is on, how many steps there are, or how long it has been running, so it is hard to decide whether to wait or cancel. Please show the current step, the total and the elapsed time as text in the window, refreshed whenever progress is reported and starting afresh for each operation. Existing callers should not need any change, and the message and bar should behave as they do now.

The window already has the figures a user would want, but it shows them only as the filled part of a bar. `Initialize` sets `m_ProgressBar.Maximum` from `nTotal` and puts `Value` at 0, and `Show` moves `Value` on. Nothing turns these two numbers into text, and nothing records when the operation started. With three documents the bar moves in visible thirds, but with eighty a single step is hardly noticeable. A user with a hand on the cancel button has no way to tell slow from stuck.

I want one extra line of text next to the cancel button, reading step, total and time used. A count suits this window better than a percentage. The document forms pass the array length as the total and `i + 1` as the value along with a message naming the current document, so "2/3" reads as the second of three. A percentage would repeat the bar and would claim 100% while the last document is probably still being handled.

An estimate of the remaining time is tempting, but I leave it out. Because those callers seem to report a step as it begins, the value runs about one ahead of the finished work, and a simple projection would be too optimistic, worst at the start. `StructBinder` reports 1 and then `i + 2` with a null message, so its steps are probably not all of equal weight either. Elapsed time needs no such assumption and is always true at the moment it is written.

For the clock I use `Stopwatch` instead of subtracting two `DateTime` values, since a change of the system clock in the middle of an operation must not produce a negative or inflated time. `WorkProcess` is used through a shared `Instance`, so the stopwatch has to be reset and started in `Initialize`; otherwise a second operation would carry on from the first one's time. I call `Reset` and `Start` separately, because `Restart` only exists from .NET 4 on and I have not checked which framework version the project targets.

The time is refreshed in `Show`, just before the existing `Update` and `DoEvents`, and not by a timer. The work is meant to run in a loop on the interface thread, so a WinForms timer would tick only when messages are pumped, which is mostly the same moment `Show` runs. The consequence is that the clock stands still during one long step and jumps at the next report. That is a real limit, and I state it in the comment on the method that writes the text.

The text is built from the bar's own `Value` and `Maximum`, not from the raw arguments, so the two can never disagree. Take a total of 3 and a call with value 2 after 65 seconds: today the bar is two thirds full and no figure appears; with the new text the window also says "2/3    已用时 01:05". If a caller passes 9 with the same total, the bar is limited to 3 today, and the text then reads "3/3". A total of 0 becomes a maximum of 1, so the text starts as "0/1", which matches the bar even if it is a slightly odd thing to read.

Minutes and seconds are enough for most runs, but `Minutes` wraps at sixty, so an operation of 3725 seconds would read "02:05" without care. From one hour on I add the hours and get "1:02:05". For the layout, the cancel button begins at 273 on the row at 62, so a label starting at 12 and 249 wide ends at 261 and fits beside it without enlarging the window.

The signatures of `Initialize` and `Show` stay as they are, so callers need no change, and a null message still leaves the message label alone while the count and time advance. A test should pin down the text after `Initialize`, after a normal `Show`, after a value above the total and after a null message, plus the time format just below and just above one hour. It should also check that a second `Initialize` starts from "00:00" again. The controls are private, so such a test would probably have to reach them through the open form.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,6 +15,8 @@
         private Form m_ProcessForm;
         private Label m_lblMessage;
         private ProgressBar m_ProgressBar;
+        private Label m_lblProgress;
+        private readonly Stopwatch m_Stopwatch = new Stopwatch();
         private bool m_bCanceled;
 
         public static WorkProcess Instance
@@ -50,6 +53,9 @@
             CreateProcessForm();
             m_ProgressBar.Maximum = Math.Max(1, nTotal);
             m_ProgressBar.Value = 0;
+            m_Stopwatch.Reset();
+            m_Stopwatch.Start();
+            UpdateProgressText();
             m_lblMessage.Text = szMessage;
             Control topControl = GlobalMethods.UI.GetTopLevelParent(owner);
             Form ownerForm = topControl as Form;
@@ -81,8 +87,32 @@
                 m_lblMessage.Text = szMessage;
             }
             m_ProgressBar.Value = Math.Max(m_ProgressBar.Minimum, Math.Min(nValue, m_ProgressBar.Maximum));
+            UpdateProgressText();
             m_ProcessForm.Update();
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// 刷新当前步数、总步数和已用时间;
+        /// 耗时操作占用界面线程,因此已用时间只在每次更新进度时刷新
+        /// </summary>
+        private void UpdateProgressText()
+        {
+            m_lblProgress.Text = string.Format("{0}/{1}    已用时 {2}",
+                m_ProgressBar.Value, m_ProgressBar.Maximum, FormatElapsed(m_Stopwatch.Elapsed));
+        }
+
+        /// <summary>
+        /// 将时长格式化为“分:秒”,满一小时后为“时:分:秒”
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            if (elapsed.TotalHours >= 1)
+            {
+                return string.Format("{0}:{1:00}:{2:00}",
+                    (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+            }
+            return string.Format("{0:00}:{1:00}", elapsed.Minutes, elapsed.Seconds);
         }
 
         /// <summary>
@@ -119,7 +149,12 @@
             btnCancel.SetBounds(273, 62, 75, 24);
             btnCancel.Click += new EventHandler(this.btnCancel_Click);
 
-            m_ProcessForm.Controls.AddRange(new Control[] { m_lblMessage, m_ProgressBar, btnCancel });
+            m_lblProgress = new Label();
+            m_lblProgress.AutoEllipsis = true;
+            m_lblProgress.TextAlign = ContentAlignment.MiddleLeft;
+            m_lblProgress.SetBounds(12, 62, 249, 24);
+
+            m_ProcessForm.Controls.AddRange(new Control[] { m_lblMessage, m_ProgressBar, m_lblProgress, btnCancel });
             m_ProcessForm.CancelButton = btnCancel;
         }
 
